The respawn list on the map gives every waiting enemy its own line, and the map shows only eight lines. When several enemies of the same kind are waiting, such as a wave of identical monsters, they fill the visible space with repeated names. Other kinds are pushed into the "+N more" tail even though they may be the more useful thing to know. Enemies that share a name should appear as one line. That line should show how many there are and the span from the soonest to the latest respawn, and the list should stay ordered by soonest respawn.

Right now `Lines` walks `_entries` in stored order and prints one line per entry: the translated name from `EnemyText.Name`, a space, and a minutes:seconds countdown. The countdown is the entry's timer minus the time since `_receivedAt`, clamped at zero and rounded up. After `maxLines` printed lines it writes "+N more", where N is `_entries.Count - shown`. The header before the loop shows the total `_entries.Count`. The map caller asks for eight lines, so at most eight enemies get their own line.

Nothing in `Measure` stops the same enemy kind from appearing many times. It adds one entry per despawned enemy from `enemiesSpawned` and then sorts by timer. A level with several copies of one enemy type therefore spends most of the eight lines repeating the same name with slightly different timers. A different kind that respawns a little later ends up counted only in the "+N more" tail. That is the gap: identical names carry little extra information per line, and the line budget is small.

I want entries folded by name. Each distinct name gets one line with a count when there is more than one, plus the earliest and latest countdown for that name. The header stays the total number of waiting enemies, so it still reads `_entries.Count`. The "+N more" tail should still count enemies rather than lines, so its meaning does not change. It becomes the total minus the enemies already folded into printed lines.

I see two places where the grouping could happen. One is `Measure`, which would change what goes into `_entries`. That would change what is sent in the event and what `HandleEvent` accepts, so it touches the two-array payload that clients check for. I don't want to touch the wire format. Grouping at display time in `Lines` leaves `_entries`, the send path and `HandleEvent` exactly as they are. It also works the same for the host and for clients, because both render from `_entries`.

The grouping key is the raw `Name` stored in the entry, before translation. Equal raw names always translate to equal display names, so that is safe. Two different raw names that happen to translate to the same text would stay as separate lines. That is acceptable, and arguably right, because they are different enemies.

For storage I use a static list of named tuples (`Name`, `Count`, `Soonest`, `Latest`), next to `_entries`, in the same style as the existing tuple list. `Lines` is probably called every frame while the map is open. Reusing one static list and doing a plain index search avoids a fresh allocation per call, which I prefer to a dictionary or a LINQ `GroupBy`. The list holds at most `MaxEntries` (24) names, so a linear scan is trivially cheap. Because tuples are value types, updating a group means writing a new tuple back at its index.

Order matters. `Measure` sorts ascending by timer, so on the host the first occurrence of a name would already be its soonest timer. `HandleEvent` does not sort, though. It stores whatever order the payload has, after checking the lengths and timer ranges. So I can't rely on first occurrence. Each group keeps `Mathf.Min` and `Mathf.Max` of the timers it absorbs, and the group list is sorted by `Soonest` afterwards. Then the displayed list is ordered by soonest respawn in every case, as it is today for measured data.

The countdown arithmetic has to be applied to two values per group now, so I pull the existing expression into a small `Seconds(timer, age)` helper. It does the same clamp at zero and `CeilToInt`. I move the existing rounding comment with it, and its worked example stays true: timer 75 and age 10.3 give 64.7, rounded to 65, printed "1:05". The m:ss formatting moves into `AppendTime` so the soonest and latest values print identically.

On the line format: a single enemy prints exactly as today, "Name 0:12", with no count and no range. Several enemies of one kind get " x3" after the name. The range is printed only when the rounded soonest and latest seconds differ, as "0:12-1:05". If all copies round to the same second, one time is enough. Comparing after rounding rather than on the raw floats avoids printing ranges like "0:12-0:12".

Example under the present lines: suppose the entries are Huntsman 12, Huntsman 40, Duck 50 and Huntsman 65 with age 0. `Lines(8)` prints the header "Respawning: 4" and then four lines: "Huntsman 0:12", "Huntsman 0:40", "Duck 0:50" and "Huntsman 1:05". Under the new lines the header is unchanged, followed by "Huntsman x3 0:12-1:05" and "Duck 0:50". The count is still 4 and the order is by soonest.

A second example covers the tail. Take ten distinct names plus three copies of one more name, all with different timers, and `Lines(8)`. Today eight lines are printed and the tail reads "+5 more". With grouping there are eleven groups, eight are printed, and `listed` sums the counts of those eight. If the tripled name is among them, eight groups cover ten enemies and the tail reads "+3 more". If it is not, they cover eight enemies and the tail reads "+5 more". Either way the tail means the number of enemies not listed, as before. With `maxLines` 0 and a non-empty list, the first iteration hits the cap with `listed` at 0 and prints "+N more" with the full count, as today. With an empty list only the header is printed, as today.

Aging works as before. Both `Soonest` and `Latest` are raw timers, and `age` is subtracted at render time. A group's range therefore shrinks toward "0:00" as the seconds pass, and once everything has clamped to zero the range collapses to a single "0:00". Nothing here depends on whether `_receivedAt` was set by `Measure` or by `HandleEvent`.

Beyond `Lines`, its helpers and the `_groups` list, the only other change is the file's opening comment. It describes how `Lines` renders text, so it should mention that same-named enemies are folded. The comments in `Measure` about the cap and the sort order stay true, since `Measure` is untouched. The single caller keeps calling `Lines(8)` with the same signature and gets a string back. Only the text differs, which is what this change asks for.

A test should pin down several things. First, a single entry renders exactly as before. Second, three same-named entries render as one line with " x3" and a soonest-to-latest range. Third, same-named entries that round to the same second show no range. Fourth, an unsorted input (as `HandleEvent` can store) still comes out ordered by soonest. Fifth, the header count stays the total. Sixth, the "+N more" tail counts the enemies in the unprinted groups, not the unprinted groups.

@@ -3,7 +3,8 @@
  * client or singleplayer fills the shared list from EnemyDirector, and when at least two players
  * are in the room it sends the list to the others as an unreliable Photon event. Clients replace
  * their copy in HandleEvent after checking the payload. Lines turns the list into text, counting
- * each timer down by the time since it was measured or received.
+ * each timer down by the time since it was measured or received. Enemies that share a name are
+ * folded into one line with their count and the span from the soonest to the latest respawn.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +25,8 @@
         /// </summary>
         private const int MaxEntries = 24;
         private static readonly List<(string Name, float Timer)> _entries = new();
+        // Reused by Lines so rendering every frame does not allocate a new list.
+        private static readonly List<(string Name, int Count, float Soonest, float Latest)> _groups = new();
         private static float _receivedAt;
         private static LevelGenerator _level;
         private float _next;
@@ -126,31 +129,81 @@
             _receivedAt = Time.time;
         }
 
+        // Folds entries with the same name into one group, keeping the count and the earliest and
+        // latest timer, then orders the groups by their earliest timer. Entries stored by
+        // HandleEvent are not guaranteed to be sorted, so the order is restored here.
+        private static void BuildGroups()
+        {
+            _groups.Clear();
+            foreach (var entry in _entries)
+            {
+                int index = -1;
+                for (int i = 0; i < _groups.Count; i++)
+                {
+                    if (_groups[i].Name == entry.Name)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    _groups.Add((entry.Name, 1, entry.Timer, entry.Timer));
+                    continue;
+                }
+                var group = _groups[index];
+                _groups[index] = (group.Name, group.Count + 1,
+                    Mathf.Min(group.Soonest, entry.Timer), Mathf.Max(group.Latest, entry.Timer));
+            }
+            _groups.Sort((a, b) => a.Soonest.CompareTo(b.Soonest));
+        }
+
         internal static string Lines(int maxLines)
         {
             var sb = new StringBuilder();
             bool ru = GameLanguage.Russian;
             sb.Append(ru ? "Возрождаются: " : "Respawning: ").Append(_entries.Count);
             float age = Time.time - _receivedAt;
+            BuildGroups();
             int shown = 0;
-            foreach (var entry in _entries)
+            // Enemies covered by the printed lines, so the tail still counts enemies, not lines.
+            int listed = 0;
+            foreach (var group in _groups)
             {
                 if (shown >= maxLines)
                 {
-                    sb.Append("\n  +").Append(_entries.Count - shown)
+                    sb.Append("\n  +").Append(_entries.Count - listed)
                       .Append(ru ? " ещё" : " more");
                     break;
                 }
-                // Rounds up so a countdown shows 0:00 only when it has reached zero. For example,
-                // Timer 75 and age 10.3 give 64.7, which becomes 65 and prints "1:05".
-                int sec = Mathf.CeilToInt(Mathf.Max(0f, entry.Timer - age));
-                sb.Append("\n  ")
-                  .Append(EnemyText.Name(entry.Name))
-                  .Append(' ')
-                  .Append(sec / 60).Append(':').Append((sec % 60).ToString("00"));
+                int soonest = Seconds(group.Soonest, age);
+                int latest = Seconds(group.Latest, age);
+                sb.Append("\n  ").Append(EnemyText.Name(group.Name));
+                // A single enemy prints as before; several get a count and, when their rounded
+                // countdowns differ, the span from the soonest to the latest.
+                if (group.Count > 1)
+                    sb.Append(" x").Append(group.Count);
+                sb.Append(' ');
+                AppendTime(sb, soonest);
+                if (latest != soonest)
+                {
+                    sb.Append('-');
+                    AppendTime(sb, latest);
+                }
+                listed += group.Count;
                 shown++;
             }
             return sb.ToString();
+        }
+
+        // Rounds up so a countdown shows 0:00 only when it has reached zero. For example,
+        // Timer 75 and age 10.3 give 64.7, which becomes 65 and prints "1:05".
+        private static int Seconds(float timer, float age)
+            => Mathf.CeilToInt(Mathf.Max(0f, timer - age));
+
+        private static void AppendTime(StringBuilder sb, int sec)
+        {
+            sb.Append(sec / 60).Append(':').Append((sec % 60).ToString("00"));
         }
     }
 }
